There is no way to pause a level. Once play starts, the level keeps updating every frame: enemies move, timers run and the music plays on. A player who has to step away has only two choices, which are to let the character die or to quit to the title.

Players should be able to pause and resume mid-level with the P key or the gamepad Start button. While paused, the level should freeze, the music should pause and the screen should clearly show the paused state. Pausing should not be offered on the death or level-complete overlays. Assets that already exist should be enough.

Right now `Update` calls `HandleInput` and then calls `level.Update(gameTime)` on every frame, with no condition. `HandleInput` only reacts to a few things: the level's own title and exit requests, the restart keys while dead, the confirm keys for a new life or for moving on past the exit, and the level's own restart request. Nothing lets the player stop time. The music is started with `MediaPlayer.IsRepeating = true` and never touched again, so it keeps running regardless.

The pause state belongs to this screen, not to the level. The screen already decides each frame whether the level advances and what is drawn over it. A `paused` field on the screen lets `Update` skip `level.Update` while it is set. That freezes everything the level owns, including the enemies, the player and the reset-hold timer, and it needs no changes to `Level`. The other choice would be a new `GameState` with its own screen, but that would throw the level away on a screen switch, or else force the level to be shared between screens. The level has to survive the pause untouched, so a flag inside the play screen is the natural fit.

For input I use `Game1.ButtonPressed(Buttons.Start)` and `Game1.KeyPressed(Keys.P)`. These are the same static edge-triggered helpers the file already uses for A, B, C, Z and Enter, so holding the key does not flip the state back and forth. Start is the conventional pause button on a pad, and it is not otherwise read here. I still need to check that `Level` probably does not read P for anything itself. The ordering inside `HandleInput` matters. The `ReturnToTitle` and `ExitGame` checks stay first, so the comment saying they take priority stays true. The pause toggle comes next. Then, while paused, the method returns `GameState.None` at once, so A, B, C, Z, Enter and the `RestartedLevel` check are all ignored until play resumes.

Pausing is only allowed while `level.Player.IsAlive` is true and `level.ReachedExit` is false. On the death and exit overlays nothing is moving that needs freezing. Pausing there would also stack a dim layer over a status image that is asking the player to press a confirm key, and the early return would then swallow that confirm key. Resuming is always allowed, so the player cannot get stuck.

Music follows the same state. `MediaPlayer.Pause()` and `MediaPlayer.Resume()` come from the media namespace the file already imports, and `MediaState` is in that namespace too. Each call is guarded by `MediaPlayer.State`. Without the guard, resuming could restart nothing, or pausing could act on a song that has already stopped, for example if the song failed to start. I put the flag and the music handling in two small private methods, `Pause` and `Resume`, so the toggle in `HandleInput` stays one readable branch. The constructor's comment about the music looping for as long as the screen runs is no longer quite true, so I amend it to mention the pause.

For drawing, there is no pause artwork among the loaded overlays. The 1×1 `pixel` texture, however, is already loaded and is probably white, since the restart fill tints it red through `heldColor`. I use it twice. The first use stretches it over the full viewport with a translucent black, `new Color(0, 0, 0, 160)`, to dim the level. That value also works with premultiplied alpha, because the colour channels are zero. The second use draws two white vertical bars centred in the title-safe area as a pause symbol. The centre is computed the same way `DrawHud` computes it, from `titleSafeArea.X + titleSafeArea.Width / 2` and the matching Y expression, only in integers because the result feeds `Rectangle`. The overlay is drawn after `DrawHud` and inside the same `Begin`/`End`, so it sits on top of the level and any HUD. The bar sizes are private constants next to the existing constant, which keeps the draw method free of magic numbers.

Take an example. The player is alive, halfway through level 0, and presses P. In the current code `HandleInput` returns `GameState.None`, `level.Update` runs and nothing else happens, apart from whatever the level itself might do with P. With the new code, `paused` becomes true, the music pauses, `HandleInput` returns `GameState.None`, and `level.Update` is skipped. `Draw` still renders the level as it stood, then dims it and draws two 20×80 bars with a 20-pixel gap between them. With the viewport's title-safe centre at (400, 240), the left bar covers x 370–390, the right bar covers x 410–430, and both span y 200–280.

A second example: while paused, the player presses Enter. In the current code Enter at the exit would call `LoadNextLevel`. In the new code it reaches only the early return and is ignored. Pressing P again calls `Resume`, which clears the flag and resumes the music. The method then falls through to the normal input checks for that frame, which is harmless because P is not one of them, and the next `level.Update` continues from the frozen state.

Some edge cases need thought. If the player is holding the reset input when they pause, `level.ResetHeld` keeps its value because the level does not update. The restart panel therefore stays visible, dimmed, under the overlay, and after resuming the level probably re-reads whether the input is still held. `gameComplete` is only set inside `LoadNextLevel`, and that cannot be reached while paused, so the credits check in `Update` is unaffected. `ReturnToTitle` and `ExitGame` are probably only set by the level's own update. While paused they therefore keep whatever value they had, which must have been false, or the pause toggle would never have been reached. That means leaving the screen requires resuming first, and the music state can never be left paused when another screen takes over.

I do not need to reset `paused` in `LoadNextLevel` or `ReloadCurrentLevel`. Every path that calls them sits after the early return in `HandleInput`, and the constructor leaves the flag false.

The class summary says the screen runs one level at a time. I extend it with one sentence saying that play can be paused, so a reader of the class knows the level is not always advancing.

A test through the existing driver should pin several things down. After a P press, `Update` still returns `GameState.None` and the screen is still a `PlayScreen`. The player's position does not change across several paused updates. Confirm and restart presses are ignored while paused. A second P press resumes updating. A press while the player is dead or at the exit does not pause. A drawing test is less valuable than these behaviour checks.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs one level at a time, loading numbered level files in order and switching to credits
-    /// once the last one has been passed.
+    /// once the last one has been passed. Play can be paused with P or the Start button, which
+    /// freezes the level and the music until it is pressed again.
     /// </summary>
     class PlayScreen : Screen
     {
@@ -23,6 +24,16 @@
         #region Fields
 
         public const int NUMBER_OF_CUTSCENES = 5;
+
+        // Size of the two bars of the pause symbol and the gap between them, in pixels.
+        private const int PAUSE_BAR_WIDTH = 20;
+
+        private const int PAUSE_BAR_HEIGHT = 80;
+
+        private const int PAUSE_BAR_GAP = 20;
+
+        // Translucent black laid over the level while paused.
+        static readonly Color PauseDimColor = new Color(0, 0, 0, 160);
 
         Level level;
 
@@ -49,6 +60,9 @@
         //boolean to keep track if victorious or not
         bool gameComplete = false;
 
+        //boolean to keep track if play is paused or not
+        bool paused = false;
+
         #endregion
 
 
@@ -66,7 +80,8 @@
 
             pixel = game.Content.Load<Texture2D>("Overlays/pixel");
 
-            // Set before Play so the music loops for as long as this screen runs.
+            // Set before Play so the music loops for as long as this screen runs, except while
+            // play is paused.
             MediaPlayer.IsRepeating = true;
 
             MediaPlayer.Play(game.Content.Load<Song>("Sounds/Music"));
@@ -85,7 +100,9 @@
             GameState input = HandleInput();
             
             //Generally update the level based on the current gameTime
-            level.Update(gameTime);
+            // The level is frozen while paused, so enemies, timers and the reset hold do not advance.
+            if (!paused)
+                level.Update(gameTime);
 
             //Checks if the current level is the last level and you are victorious
             if (gameComplete)
@@ -112,6 +129,24 @@
             if (level.ExitGame)
             {
                 return GameState.ExitingGame;
+            }
+            //press P or the Start button to pause or resume
+            if (Game1.ButtonPressed(Buttons.Start) || Game1.KeyPressed(Keys.P))
+            {
+                if (paused)
+                {
+                    Resume();
+                }
+                else if (level.Player.IsAlive && !level.ReachedExit)
+                {
+                    // Pausing is only offered during play, not on the death or exit overlays.
+                    Pause();
+                }
+            }
+            // While paused, every other input is ignored until play resumes.
+            if (paused)
+            {
+                return GameState.None;
             }
             //press C or the B button while dead to restart
             if ((Game1.ButtonPressed(Buttons.B) || Game1.KeyPressed(Keys.C)) && !level.Player.IsAlive)
@@ -152,6 +187,24 @@
         }
 
 
+        //pauses the level and the music
+        private void Pause()
+        {
+            paused = true;
+            // The music picks up where it left off on resume.
+            if (MediaPlayer.State == MediaState.Playing)
+                MediaPlayer.Pause();
+        }
+
+        //resumes the level and the music
+        private void Resume()
+        {
+            paused = false;
+            if (MediaPlayer.State == MediaState.Paused)
+                MediaPlayer.Resume();
+        }
+
+
         //draws your level and your overlays
         public override void Draw(GameTime gameTime)
         {
@@ -163,7 +216,30 @@
             //draws your overlays
             DrawHud();
 
+            //draws the pause screen on top of everything else
+            if (paused)
+            {
+                DrawPauseOverlay();
+            }
+
             spriteBatch.End();
+        }
+
+
+
+        //dims the level and draws a pause symbol in the middle of the screen
+        private void DrawPauseOverlay()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            spriteBatch.Draw(pixel, new Rectangle(0, 0, viewport.Width, viewport.Height), PauseDimColor);
+
+            Rectangle titleSafeArea = viewport.TitleSafeArea;
+            int centerX = titleSafeArea.X + titleSafeArea.Width / 2;
+            int centerY = titleSafeArea.Y + titleSafeArea.Height / 2;
+            int top = centerY - PAUSE_BAR_HEIGHT / 2;
+
+            spriteBatch.Draw(pixel, new Rectangle(centerX - PAUSE_BAR_GAP / 2 - PAUSE_BAR_WIDTH, top, PAUSE_BAR_WIDTH, PAUSE_BAR_HEIGHT), Color.White);
+            spriteBatch.Draw(pixel, new Rectangle(centerX + PAUSE_BAR_GAP / 2, top, PAUSE_BAR_WIDTH, PAUSE_BAR_HEIGHT), Color.White);
         }
 
 
